The account number drop-down for the Verify operation takes an SI rule, but the rule has no effect, so users see accounts from every rule. When a rule is supplied, list only that rule's accounts. Without one, the list should stay as it is today.

Fill_AC_No_DropDown declares an optional SIRule argument, yet the WHERE clause is finished once customer, SICurrency, ActivationFlag and Verified_YN are in place, and the text goes straight to GetDataTable. The service class already passes an SIRule as the third argument, so a choice made further up is silently lost here and someone verifying a deal can pick an account belonging to another rule.

I want the narrowing in the SQL, as one more AND condition after Verified_YN. Filtering the returned table afterwards would fetch rows only to discard them, and leaving it to callers would repeat the same work in each. The condition has to be optional because the parameter defaults to an empty string: a blank value must mean no restriction, not a search for accounts with an empty rule. I treat null and spaces-only the same way, since neither names a rule. The value is text, so I trim it and double any single quotes to keep it a valid literal.

With customer 1001, currency USD and SIRule "R1", the present conditions end at Verified_YN='Y' and accounts of any rule come back. With the new condition the query also carries AND SIRule = 'R1', so only that rule's accounts remain. " R1 " gives the same text. With "" or "   " nothing is appended and the query is exactly the present one.

The visible difference is for callers that send a non-blank rule: their list can get shorter, and is empty when no account matches. I still have to check that the screens send real rule values and not some placeholder such as a word for "all", because that would now match literally. Tests should pin down a matching rule, a rule with no accounts, a rule with surrounding spaces, and an omitted, null or blank rule returning the full list. The method's comment also needs to state what the argument does.

@@ -254,9 +254,13 @@
         }
 
         /// <summary>
-        /// To fill AC No Drop Down on 'Verify' operation
-        /// </summary>
-        /// <returns>Returns the verified, active account numbers of the customer for the given currencies</returns>
+        /// To fill AC No Drop Down on 'Verify' operation. The list can be narrowed to the accounts
+        /// of one SI rule.
+        /// </summary>
+        /// <param name="SIRule">Rule the accounts must carry; surrounding spaces are ignored, and a
+        /// null or blank value keeps the accounts of every rule</param>
+        /// <returns>Returns the verified, active account numbers of the customer for the given
+        /// currencies and, when one is given, the SI rule</returns>
         internal System.Data.DataTable Fill_AC_No_DropDown(string mCustomer, string strCurrency, string SIRule = "")
         {
             try
@@ -274,6 +278,13 @@
                 strSQL.AppendLine(" CustomerID = " + lngCustomerID + " AND SICurrency IN (" + Quote_Currency_List(strCurrency) + ") ");
                 strSQL.AppendLine(" AND ActivationFlag = '1'");
                 strSQL.AppendLine("  AND Verified_YN='Y' ");
+                // The rule filter is added only when a rule is given, so a blank SIRule lists the
+                // accounts of every rule. Single quotes are doubled to stay inside the literal.
+                string strSafeSIRule = (SIRule ?? string.Empty).Trim().Replace("'", "''");
+                if (strSafeSIRule.Length > 0)
+                {
+                    strSQL.AppendLine(" AND SIRule = '" + strSafeSIRule + "' ");
+                }
                 dt = objCon.GetDataTable(strSQL.ToString());
                 return dt;
             }
